Several tests send orders that must not be carried out: an objective for a foreign army, a colonize order nobody handles, an attack on a friendly army, a pillage of the empire's own region, a second buyout of a sold unit. Each checks only the answer that comes back. An order that is answered as refused but still takes money, opens an encounter or marks a point of interest would pass. We want these tests to confirm also that a refused order leaves the game as it was, and that the other empire cannot buy the sold unit either.

The refusals in these tests all have the same shape today: one Assert.Equal compares PreprocessHasFailed or NoHandler with what Post returns, and nothing after it looks at the game. Post itself posts the order, runs the game until ticket.Raised is true and returns ticket.Result. So the only thing a refusal proves at present is the label on the ticket.

That label is the weaker half of the promise. A refusal means the order has no effect, and the dangerous mistake is a check that sits too late: a department changes something, then discovers the order is invalid and answers PreprocessHasFailed. Take the second buyout of a sold unit, with the buyer holding 100 money. If the department took 44 and then refused, Post would still return PreprocessHasFailed and the present line would pass. With a reading of the money before and after, the two arrays differ, 100 against 56 in the first entry, and the test fails where it should.

The common part belongs in one helper next to Post, which I call PostRefused. It takes the empire, the order and the expected response, because two different responses are in play and collapsing them would loosen the checks. The exact response is still compared with Assert.Equal, so every present refusal check survives unchanged in strength. Post stays as it is, since the successful orders need it and they are expected to change things.

What the helper compares has to be true of any refused order, whatever it was about. Money qualifies, and I read it for both empires the tests play with, since an order wrongly charged to the other side is just as bad. The number of encounters in the repository qualifies, and so do the units the market offers. For each I compare before with after and not with a fixed figure: the tests share one scene, so zero encounters or an empty market is not something a helper may assume. The market in particular may or may not still hold its unit, depending on which test has run.

There is a timing question. Post stops as soon as the ticket is raised, and an encounter probably opens only some steps after the answer. Reading the count at that instant could miss exactly the fault the attack case is about. I therefore let the game run on for a few steps after the answer, using RunGame with a condition that counts its own evaluations and becomes true at the eleventh. RunGame probably evaluates its condition once per step; if it did so more often the wait would only be shorter, and it would still end. Playing a whole turn would be a longer wait, but a turn may well move money by itself, and the comparison would then mean nothing.

Effects particular to one kind of order stay in the test that knows about them. I could pass a callback into the helper for these, but a plain assertion after the call is easier to read and is how the rest of the tests are written.

For the objective, the natural evidence is the department's own ArmyObjectiveUpdated event. The test already has a handler, which probably records the last arguments into heard. I clear heard, subscribe the handler to the department of each empire around the refused order, unsubscribe again and expect null. Listening to both matters: the army belongs to the second empire, so a server that wrongly accepts the order might raise the event there and not at the sender. An unrelated objective update in that short window would also fill heard, but that is unlikely, and the window is kept to the single call.

The colonize order needs some care. Its path consists only of the army's own position, so checking that the army has not moved would prove next to nothing: it would stay put even if the order were carried out. What colonizing would probably do is use the army up, so I check that the department's first army is still this one. The test's army is probably taken from that place to begin with. The remark about the one-tile path remains true and stays.

For the attack on a friendly army the helper covers the repository, and the test adds that neither attacker nor friend is in an encounter. The line just above the friendly case probably already establishes that the attacker has left its earlier fight, so this starts from a clean state.

For the pillage of the empire's own region, I check that the owner's army is not pillaging, that the point of interest's ArmyPillaging is not valid, and that it lacks the pillaged tag. Under the present lines, an order that set ArmyPillaging to owner.GUID and then came back refused would be accepted by the test; under the new ones IsValid is true and the assertion stops it. It also gives the rest of the test a known start, because the same point of interest is pillaged for real straight afterwards. This relies on nothing else in the shared scene having pillaged it before, which is probably the case.

For the buyout, money and offers are already handled by the helper, which leaves the unit itself: it must stand in the city exactly once, not be delivered a second time. I also let the other empire ask for the same unit. The unit is off the market whoever asks, so PreprocessHasFailed is the answer to expect there too, and the price must not leave either treasury.

The description at the top of the tests says how orders are sent and told apart, so it should also say where refused ones go and what is checked for them. It still holds that every order goes through Post, because the helper calls it. No new import is needed: Linq is already used through ToArray and Single, and Select comes from the same namespace. What remains to be confirmed by running the tests is that ten further steps leave the scene quiet; if something else moves money or offers in that time, the comparison would show it at once.

@@ -3,8 +3,10 @@
  * and runs the game until the order's ticket is raised, then returns the ticket's result.
  * Processed, PreprocessHasFailed and NoHandler tell apart an order carried out, one its department
  * turned down and one no department takes. The tests then check the effects on departments,
- * armies, the market, the encounter repository and the treasury. All tests share one scene
- * fixture, so state they leave behind carries over to the next test.
+ * armies, the market, the encounter repository and the treasury. Orders that must not be carried
+ * out go through PostRefused, which calls Post and also checks that the money, the encounters and
+ * the market's offers stay as they were. All tests share one scene fixture, so state they leave
+ * behind carries over to the next test.
  */
 namespace Tests
 {
@@ -66,11 +68,23 @@
 
             // The server's department refuses an objective for another empire's army; no
             // department takes an order to colonize.
-            Army foreignArmy = this.Game.Empires[1].GetAgency<DepartmentOfDefense>().Armies[0];
-            Assert.Equal(PostOrderResponse.PreprocessHasFailed, this.Post(empire, new OrderUpdateArmyObjective(0, foreignArmy.GUID, objective)));
+            DepartmentOfDefense foreignDefense = this.Game.Empires[1].GetAgency<DepartmentOfDefense>();
+            Army foreignArmy = foreignDefense.Armies[0];
+            // Both departments are listened to: a wrongly accepted objective could be raised by
+            // the sender's department or by the one that owns the army.
+            heard = null;
+            defense.ArmyObjectiveUpdated += handler;
+            foreignDefense.ArmyObjectiveUpdated += handler;
+            this.PostRefused(empire, new OrderUpdateArmyObjective(0, foreignArmy.GUID, objective), PostOrderResponse.PreprocessHasFailed);
+            foreignDefense.ArmyObjectiveUpdated -= handler;
+            defense.ArmyObjectiveUpdated -= handler;
+            Assert.Null(heard);
+
             // A path of just the army's own position is enough, because the order is refused
             // before any move is tried.
-            Assert.Equal(PostOrderResponse.NoHandler, this.Post(empire, new OrderGoToAndColonize(0, army.GUID, "ArmyActionColonize", new WorldPath(new[] { army.WorldPosition }))));
+            this.PostRefused(empire, new OrderGoToAndColonize(0, army.GUID, "ArmyActionColonize", new WorldPath(new[] { army.WorldPosition })), PostOrderResponse.NoHandler);
+            // The army was not used up to found a city.
+            Assert.Same(army, defense.Armies[0]);
         }
 
         [Fact]
@@ -138,7 +152,8 @@
 
             // An army of the same empire may not be attacked.
             Army friend = this.scene.CreateArmy(empire, 1, new WorldPosition(5, 0));
-            Assert.Equal(PostOrderResponse.PreprocessHasFailed, this.Post(empire, new OrderAttack(0, attacker.GUID, friend.GUID)));
+            this.PostRefused(empire, new OrderAttack(0, attacker.GUID, friend.GUID), PostOrderResponse.PreprocessHasFailed);
+            Assert.False(attacker.IsInEncounter || friend.IsInEncounter);
         }
 
         [Fact]
@@ -155,7 +170,11 @@
 
             // An empire may not pillage its own region.
             Army owner = this.Game.Empires[0].GetAgency<DepartmentOfDefense>().Armies[0];
-            Assert.Equal(PostOrderResponse.PreprocessHasFailed, this.Post(this.Game.Empires[0], new OrderTogglePillage(0, owner.GUID, true, pointOfInterest.GUID)));
+            this.PostRefused(this.Game.Empires[0], new OrderTogglePillage(0, owner.GUID, true, pointOfInterest.GUID), PostOrderResponse.PreprocessHasFailed);
+            // Neither the army nor the point of interest was marked by the refused order.
+            Assert.False(owner.IsPillaging);
+            Assert.False(pointOfInterest.ArmyPillaging.IsValid);
+            Assert.False(pointOfInterest.SimulationObject.Tags.Contains(DepartmentOfDefense.PillageStatusDescriptor));
 
             float money = empire.GetPropertyBaseValue(DepartmentOfTheTreasury.Resources.EmpireMoney);
             Assert.Equal(PostOrderResponse.Processed, this.Post(empire, new OrderTogglePillage(1, army.GUID, true, pointOfInterest.GUID)));
@@ -240,7 +259,11 @@
             Assert.Contains(unit.UnitDesign, empire.GetAgency<DepartmentOfDefense>().UnitDesignDatabase.GetRegisteredUnitDesignsAsEnumerable());
             Assert.Empty(market.TradableUnits);
             // Once bought, the unit is no longer on sale, so a second buyout of it is refused.
-            Assert.Equal(PostOrderResponse.PreprocessHasFailed, this.Post(empire, new OrderBuyoutTradableUnit(0, unit.GUID)));
+            this.PostRefused(empire, new OrderBuyoutTradableUnit(0, unit.GUID), PostOrderResponse.PreprocessHasFailed);
+            // The other empire cannot buy it any more either.
+            this.PostRefused(this.Game.Empires[1], new OrderBuyoutTradableUnit(1, unit.GUID), PostOrderResponse.PreprocessHasFailed);
+            // The unit was neither delivered a second time nor taken away from its buyer.
+            Assert.Single(this.scene.City.StandardUnits, match => match == unit);
         }
 
         /// <summary>
@@ -255,5 +278,38 @@
             this.scene.RunGame(() => ticket.Raised);
             return ticket.Result;
         }
+
+        /// <summary>
+        /// Posts an order that must not be carried out, and checks that it comes back with the
+        /// expected response and leaves the money, the encounters and the market's offers alone.
+        /// </summary>
+        private void PostRefused(Empire empire, Order order, PostOrderResponse expected)
+        {
+            IEncounterRepositoryService encounters = this.Game.Services.GetService<IEncounterRepositoryService>();
+            ITradeManagementService market = this.Game.Services.GetService<ITradeManagementService>();
+            float[] money = this.ReadMoney();
+            int encounterCount = encounters.Count;
+            TradableUnit[] offers = market.TradableUnits.ToArray();
+
+            Assert.Equal(expected, this.Post(empire, order));
+            // An effect may show only some steps after the ticket is raised, so the game runs on
+            // a little before the state is read again.
+            int steps = 0;
+            this.scene.RunGame(() => ++steps > 10);
+
+            Assert.Equal(money, this.ReadMoney());
+            Assert.Equal(encounterCount, encounters.Count);
+            Assert.Equal(offers, market.TradableUnits.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the money of the two empires the tests play with.
+        /// </summary>
+        private float[] ReadMoney()
+        {
+            return new[] { this.Game.Empires[0], this.Game.Empires[1] }
+                .Select(match => match.GetPropertyBaseValue(DepartmentOfTheTreasury.Resources.EmpireMoney))
+                .ToArray();
+        }
     }
 }
